When the saved X and Y lie outside every attached display, for example after a second monitor is unplugged, the setup utility dialog opens where nobody can see or drag it. A saved position that leaves the title bar out of reach should be ignored in favour of the form's default placement. Reachable positions must still be honoured exactly.

SetStartPosition converts X and Y from Properties and, once both convert, switches the form to FormStartPosition.Manual and assigns the location. Nothing asks whether that point still exists on the current desktop. SaveEndPosition stores the location as strings for a later start, so a position that was fine on a two-monitor desk can come back on a laptop with one screen. Since the dialog is modal, a user who cannot see it is probably left with an installer step that seems to hang.

I want the check between the conversion and the Manual assignment, because returning there leaves both StartPosition and Location untouched and the form falls back to its own default. Clamping the point into the nearest screen is the other option, but it invents a position nobody chose and needs extra rules for a form larger than the screen. Falling back is already what happens when a value fails to convert with an InvalidCastException or a FormatException. Testing only the top-left corner would be too strict, because a window pushed slightly past the left edge is still usable. Testing the whole window would be too lax, because the body can show while the title bar sits above the screen. So I test a strip as wide as the form and as high as the system caption against each screen's working area, which also leaves out the space taken by the taskbar.

Take one 1920 by 1080 display and a form 600 pixels wide. With "2500" and "300" the present code places the form at (2500, 300), entirely off the display; with the check, no working area meets the strip and the default placement applies. With "-50" and "100" the strip runs from -50 to 550, still overlaps the display, and the form opens at (-50, 100) as it does now. With a Y of "-200" the title bar is above the screen, so that position is dropped too.

Negative coordinates need no special case, since a monitor to the left of the primary one has a working area with negative X and matches normally. Any overlap counts, so a position with only a sliver of title bar showing is still honoured; I accept that in order not to override positions that work today. A test should pin down a point beyond all screens, a partly overhanging one and one above the top edge, checking StartPosition as well as Location.

@@ -209,6 +209,12 @@
                     Point location = new Point();
                     location.X = Convert.ToInt32(this.Properties["X"]);
                     location.Y = Convert.ToInt32(this.Properties["Y"]);
+                    // A position saved on a monitor that is no longer attached would hide the
+                    // dialog, so the default start position is kept instead.
+                    if (!IsTitleBarReachable(location, tortazaStyleSetupUtility.Width))
+                    {
+                        return;
+                    }
                     // Set only after both values convert, so a bad value never leaves the form
                     // half positioned.
                     tortazaStyleSetupUtility.StartPosition = FormStartPosition.Manual;
@@ -226,6 +232,20 @@
                     LoggerManager.Default.WriteException(ex, this);
                 }
             }
+        }
+
+        private static bool IsTitleBarReachable(Point location, int windowWidth)
+        {
+            // Only the caption strip counts, since the user needs it to drag the window.
+            Rectangle titleBar = new Rectangle(location, new Size(windowWidth, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SaveEndPosition(Point p)
